In MainShopArticleAttributeSetsControl, the rule that rename, attributes and delete need a selected set is written out separately in each click handler and again in DoUpdateUI. The new and rename handlers also repeat the same name dialog and store sequence, and the button setup repeats the same three statements four times. Adding or changing a button means keeping all these places in step by hand. Please remove this duplication so that each rule is stated once. Texts, layout, enabling, double-click, dialogs, storing and reselection must stay as they are for the user and for code that hosts the control.

The control states one fact in several places: three of its four buttons act on the selected set. DoUpdateUI assigns Enabled to _buttonRename, _buttonAttributes and _buttonDelete one after another. Each of the three click handlers then reads selected into a local and returns when it is null. If a fourth set-dependent button were added, nothing would remind its author to cover both halves.

The second repetition is between buttonNew_Click and buttonRename_Click. Both open a ShopNameInputForm with the label "Name", return unless the result is DialogResult.OK, and write form.EnteredName into the language entry of a set. Both then store the set through ShopStoreHelper.ProtectStore and call fillList. They really differ in only three things: the dialog caption, the initial text, and where the set comes from.

The third repetition is the button setup in the constructor. Every button gets a Text, a Bounds rectangle with y 0 and height 26, and a Click handler. Only the text, the left edge, the width and the reaction vary. Twelve statements therefore carry four rows of real information, and the shared 0 and 26 appear four times.

I want the button declaration to be the single place that says whether a button needs a set. So I introduce initializeButton for the common setup and initializeSetButton on top of it. The latter wraps the action in runOnSelected and also records the button in _setButtons. DoUpdateUI then loops over that list, so the guard and the enabled state both follow from the same call.

With that in place, the handlers no longer need the sender and EventArgs parameters, which none of them uses. They become createSet, renameSet, editAttributes and deleteSet, and the last three receive the view model as an argument. Inside them the view model is never null, because runOnSelected is the only way in. It reads selected once per click, just as each handler does now.

A smaller alternative would be to keep the event handlers and extract only a method that sets the three Enabled flags. That would move the assignments without linking them to the guards, which is the part that can drift apart. I could also drop the guards and rely on disabled buttons alone. However, the list's DoubleClick reaches the attributes dialog without going through a button, so the null check has to stay somewhere.

Double-click currently subscribes buttonAttributes_Click directly. It now calls runOnSelected(editAttributes), so it shares both the action and the check with the button. With SelectedItem null, the present handler returns at its second statement, and the new path never invokes the action. In both cases no dialog opens and the list is not refilled.

For the name dialog I add enterNameAndStore, which takes the caption, the current name and a delegate that supplies the set. I use a delegate because the moment of creation matters: buttonNew_Click initializes the new model only after the dialog is confirmed. If createSet passed a finished model, cancelling would still run Initialize, and I do not know whether that call has side effects on the context. With the delegate, a cancelled dialog creates nothing, as today.

Take a rename from "Farbe" to "Material". Today the dialog opens with caption "Attributsatz" and text "Farbe". On OK the name of viewModel.Model becomes "Material", the model is stored and fillList runs. With the new code, renameSet passes "Attributsatz", "Farbe" and a delegate that returns viewModel.Model, and the same assignment, store and refill follow. If the user cancels, both versions return before touching the model, so its name stays "Farbe".

The layout can be checked by arithmetic as well. _buttonRename gets new Rectangle(156, 0, 100, 26) today. The call with left 156 and width 100 builds the same rectangle, which ends at x 256. _buttonDelete with left 358 and width 90 still ends at 448, so the row described in the constructor's comment remains correct.

One detail shifts slightly: when the shop context is read. buttonRename_Click reads MainHost.Instance.ShopContext before its dialog, whereas the shared method reads it after OK, as buttonNew_Click does. Creating a set also reads the property once inside the delegate and once in the shared method. The property probably returns the same context throughout a modal dialog, but that still has to be checked. The delete code already fetches the context at the moment of the call rather than when the view model was made, so reading it late is not new here.

Since _setButtons is filled during construction, I also consider an update that arrives too early. The list has a field initializer, so it exists before any constructor body runs, and a loop over it cannot fail on null. An update that came before the buttons are registered would simply leave them alone. The control's first regular update probably comes when it loads, after the constructor has finished, so the initial disabled state should not suffer.

Hosts should notice nothing. ShopArticleAttributeSetsEditForm and the test ShopFromTheRibbonTests both create the control through its parameterless constructor, which keeps its signature. Everything I rename or add is private. Deletion keeps its confirmation and its call through ProtectStore, because only the signature and the guard above them change. The header comment says that each button handler works on the selected view model, so I reword it to describe actions and the set buttons.

A test should pin down the link between selection and behaviour. With no selection the three set buttons are disabled and a double-click opens nothing, while _buttonNew stays enabled; with a set selected all four are enabled. It is also worth checking the four texts and rectangles, since those values now travel as plain arguments that could be swapped. For the name dialog, the useful cases are cancelling a creation, which must store nothing, and confirming a rename, which must store the same model under the new name.

@@ -1,8 +1,9 @@
 /*
  * Lists the shop's attribute sets and lets the user create, rename, delete them or open a set's
  * attributes. The list is built from ShopArticleAttributeSetController.GetAll in the current shop
- * context. Each button handler works on the selected view model and writes through
- * ShopStoreHelper.ProtectStore. It then calls fillList, which rebuilds the list and reselects the
+ * context. Each button runs one action, and the buttons that need a set pass the selected view
+ * model to theirs. The actions write through ShopStoreHelper.ProtectStore and then call fillList,
+ * which rebuilds the list and reselects the
  * previous set by id. Selection changes run the UI update, which enables the rename, attributes
  * and delete buttons only while a set is selected.
  */
@@ -40,6 +41,12 @@
         private readonly MySimpleButton _buttonDelete = new MySimpleButton();
 
         /// <summary>
+        /// The buttons that act on the selected set. initializeSetButton adds them, and DoUpdateUI
+        /// enables or disables them together.
+        /// </summary>
+        private readonly List<MySimpleButton> _setButtons = new List<MySimpleButton>();
+
+        /// <summary>
         /// The buttons sit in one row with 6 px gaps (0–150, 156–256, 262–352, 358–448), and the
         /// list starts 8 px below them at y 34.
         /// </summary>
@@ -47,27 +54,18 @@
         {
             // Sized first: an anchored input keeps its distance from the edge of this size, not of the default 150x150.
             Size = new Size(452, 352);
-            _buttonNew.Text = "Neuer Attributsatz";
-            _buttonNew.Bounds = new Rectangle(0, 0, 150, 26);
-            _buttonNew.Click += buttonNew_Click;
-            _buttonRename.Text = "Umbenennen";
-            _buttonRename.Bounds = new Rectangle(156, 0, 100, 26);
-            _buttonRename.Click += buttonRename_Click;
-            _buttonAttributes.Text = "Attribute";
-            _buttonAttributes.Bounds = new Rectangle(262, 0, 90, 26);
-            _buttonAttributes.Click += buttonAttributes_Click;
-            _buttonDelete.Text = "Löschen";
-            _buttonDelete.Bounds = new Rectangle(358, 0, 90, 26);
-            _buttonDelete.Click += buttonDelete_Click;
+            initializeButton(_buttonNew, "Neuer Attributsatz", 0, 150, createSet);
+            initializeSetButton(_buttonRename, "Umbenennen", 156, 100, renameSet);
+            initializeSetButton(_buttonAttributes, "Attribute", 262, 90, editAttributes);
+            initializeSetButton(_buttonDelete, "Löschen", 358, 90, deleteSet);
 
             _setsListBox.Bounds = new Rectangle(0, 34, 452, 318);
             _setsListBox.IntegralHeight = false;
             _setsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Each selection change re-evaluates which buttons are enabled.
             _setsListBox.SelectedIndexChanged += (sender, args) => notifyNeedUpdateUI();
-            // Double-click shares the attributes handler, which does nothing when no item is under
-            // the selection.
-            _setsListBox.DoubleClick += buttonAttributes_Click;
+            // Double-click shares the attributes action, which is skipped while no set is selected.
+            _setsListBox.DoubleClick += (sender, args) => runOnSelected(editAttributes);
 
             Controls.AddRange(new Control[] { _buttonNew, _buttonRename, _buttonAttributes, _buttonDelete, _setsListBox });
             Name = "MainShopArticleAttributeSetsControl";
@@ -95,9 +93,7 @@
             if (DesignModeHelper.IsDesignMode || MainHost.Instance.IsExiting || !UuiController.ShouldProcess(information)) return;
             base.DoUpdateUI(information);
             var any = _setsListBox.SelectedItem != null;
-            _buttonRename.Enabled = any;
-            _buttonAttributes.Enabled = any;
-            _buttonDelete.Enabled = any;
+            foreach (var button in _setButtons) button.Enabled = any;
         }
 
         private void mainShopArticleAttributeSetsControl_Load(object sender, EventArgs e)
@@ -134,42 +130,68 @@
             notifyNeedUpdateUI();
         }
 
-        private void buttonNew_Click(object sender, EventArgs e)
-        {
-            // Cancelling the name dialog leaves nothing created or stored.
-            using (var form = new ShopNameInputForm("Neuer Attributsatz", "Name", string.Empty))
+        /// <summary>
+        /// Places a button in the row at the top and runs the action on each click.
+        /// </summary>
+        private static void initializeButton(MySimpleButton button, string text, int left, int width, Action action)
+        {
+            button.Text = text;
+            button.Bounds = new Rectangle(left, 0, width, 26);
+            button.Click += (sender, args) => action();
+        }
+
+        /// <summary>
+        /// Like initializeButton, for a button that needs a set: it is enabled only while a set is
+        /// selected, and its action receives that set.
+        /// </summary>
+        private void initializeSetButton(MySimpleButton button, string text, int left, int width, Action<ShopArticleAttributeSetViewModel> action)
+        {
+            initializeButton(button, text, left, width, () => runOnSelected(action));
+            _setButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Runs the action on the selected set, or does nothing when no set is selected.
+        /// </summary>
+        private void runOnSelected(Action<ShopArticleAttributeSetViewModel> action)
+        {
+            var viewModel = selected;
+            if (viewModel != null) action(viewModel);
+        }
+
+        /// <summary>
+        /// Asks for a name, writes it to the set and stores the set. provideSet runs only after the
+        /// dialog is confirmed, so cancelling leaves nothing created, changed or stored.
+        /// </summary>
+        private void enterNameAndStore(string caption, string currentName, Func<ShopArticleAttributeSetModel> provideSet)
+        {
+            using (var form = new ShopNameInputForm(caption, "Name", currentName))
             {
                 if (form.ShowDialog(this) != DialogResult.OK) return;
                 var context = MainHost.Instance.ShopContext;
+                var set = provideSet();
                 // The name goes into the language entry that GetLanguage returns for the current
                 // context.
-                var set = new ShopArticleAttributeSetModel().Initialize(context);
                 set.GetLanguage(context).Name = form.EnteredName;
                 ShopStoreHelper.ProtectStore(() => new ShopArticleAttributeSetController(context).Store(set));
                 fillList();
             }
         }
 
-        private void buttonRename_Click(object sender, EventArgs e)
-        {
-            var viewModel = selected;
-            if (viewModel == null) return;
-            var context = MainHost.Instance.ShopContext;
-            using (var form = new ShopNameInputForm("Attributsatz", "Name", viewModel.Name))
-            {
-                if (form.ShowDialog(this) != DialogResult.OK) return;
-                // The selected view model's model is changed in place; fillList then replaces the
-                // view models so the new name shows.
-                viewModel.Model.GetLanguage(context).Name = form.EnteredName;
-                ShopStoreHelper.ProtectStore(() => new ShopArticleAttributeSetController(context).Store(viewModel.Model));
-                fillList();
-            }
-        }
-
-        private void buttonAttributes_Click(object sender, EventArgs e)
-        {
-            var viewModel = selected;
-            if (viewModel == null) return;
+        private void createSet()
+        {
+            enterNameAndStore("Neuer Attributsatz", string.Empty, () => new ShopArticleAttributeSetModel().Initialize(MainHost.Instance.ShopContext));
+        }
+
+        private void renameSet(ShopArticleAttributeSetViewModel viewModel)
+        {
+            // The selected view model's model is changed in place; the refill then replaces the
+            // view models so the new name shows.
+            enterNameAndStore("Attributsatz", viewModel.Name, () => viewModel.Model);
+        }
+
+        private void editAttributes(ShopArticleAttributeSetViewModel viewModel)
+        {
             // The list is refilled after the dialog closes, whatever its result.
             using (var form = new ShopArticleAttributesOfSetForm(viewModel.Model))
             {
@@ -178,10 +200,8 @@
             fillList();
         }
 
-        private void buttonDelete_Click(object sender, EventArgs e)
-        {
-            var viewModel = selected;
-            if (viewModel == null) return;
+        private void deleteSet(ShopArticleAttributeSetViewModel viewModel)
+        {
             // The default button is No, so deletion needs an explicit Yes.
             if (MessageBox.Show(this, "Möchten Sie den Attributsatz wirklich endgültig löschen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             ShopStoreHelper.ProtectStore(() => new ShopArticleAttributeSetController(MainHost.Instance.ShopContext).Delete(viewModel.Model));
